Signing in and refreshing a token each carry their own copy of the same outcome handling: catch an exception and report its message, report the error of a failed result, otherwise hand over the two tokens. The copies differ only in the request made and in the result type, yet any change to how failures are reported must be made twice, and a missed one would let the two paths drift apart. Have that handling exist once, for both requests. Callers must notice nothing: same method names, parameters, tokens, error texts and awaiting as today.

Authenticate and RefreshToken have the same shape. Each declares a result variable, awaits one call on oidcClient inside a try, turns any Exception into a Credentials whose Error is e.Message, then checks IsError on the result, and finally copies AccessToken and RefreshToken. Only two things really vary: the call itself, LoginAsync with a new LoginRequest against RefreshTokenAsync with the given token, and the type that comes back, LoginResult against RefreshTokenResult.

The cost is in upkeep rather than in a present fault. The header comment states one rule for the whole service, namely that a failure, also an exception, comes back as Credentials.Error. That rule is written out in four places: two catch blocks and two IsError branches. Someone who adjusts how an exception is reported for sign-in has to remember the refresh path too, and nothing in the code would remind them.

I see two separate pieces of shared logic. The first is running a request and catching what it throws, which belongs to the service. The second is deciding what a finished result means, either the error alone or the tokens alone, which is really a statement about Credentials. So I put the first into a private generic method, RequestCredentials, and the second into an internal static factory on Credentials, called FromResult. Each public method then says only which request it makes and which fields of its result matter.

The tempting shortcut is a helper constrained to a common base class of the two result types, so that IsError and Error could be read generically. I would have to check what the library offers there, and the token properties would probably still need to be read per type. Passing a small delegate that reads the concrete result avoids leaning on that hierarchy, uses only properties that both methods read already, and leaves the compiler to check each of them.

Another option is to let each method hand over one async lambda that awaits and maps together, with the helper wrapping all of it in the try. That is a little shorter, but it widens what the catch covers. Today only the awaited call sits inside the try, and the reading of the result happens after it. I keep that boundary: in RequestCredentials the await is alone in the try, and toCredentials(result) runs afterwards. An exception raised while reading a result therefore still reaches the caller as it does now, instead of quietly becoming an error text.

The request has to be passed as a delegate, not as a task that is already started. If RequestCredentials took a Task, the call to LoginAsync would be evaluated before the helper's try is entered, and anything thrown synchronously by it would escape. With send() invoked inside the try, both a synchronous throw and a faulted task end up in the same catch, as they do at present. The public methods no longer need the async keyword, since they just return the helper's task. Their return type stays Task<Credentials>, so awaiting them works unchanged.

Take a sign-in where the authority cannot be reached and LoginAsync throws with the message "No route to host". The present lines return a Credentials with Error set to "No route to host" and both tokens null. With the helper, send() throws inside the try and the catch builds the same object. For a refresh whose result has IsError true and Error "invalid_grant", the present branch returns only that Error; FromResult receives true and "invalid_grant" and returns the same, leaving the tokens unset even if the result happened to carry some.

For success, take a refresh result with AccessToken "a1" and RefreshToken null. Today that gives a Credentials with AccessToken "a1", RefreshToken null and no Error, and FromResult gives exactly that as well. The null matters, because the calling code stores a token only when it is not null, so replacing it with an empty string would be a visible difference. I also pass isError along explicitly rather than testing whether the error text is empty. If a result ever reported IsError with an empty Error, today's code would hand back no tokens, and that should not depend on the text.

FromResult takes three strings in a row, which makes a swap possible. The order of error, access token, refresh token is the same at both places, and with named properties passed in, a mistake is easy to spot. I keep it internal so that the public surface of Credentials does not grow. The header comment remains true as it stands; I only add a sentence pointing to where an exception becomes the error, since that is now a single place.

A test should pin down FromResult directly: a failed result yields the error and null tokens even when tokens are passed, and a successful one yields both tokens as given, null included, with IsError false. For the service, a browser that throws would probably be a handy way to drive Authenticate into a failure, though whether the library wraps such an exception in a result has to be checked first. Either way the expectation is the same: the returned task completes and the failure sits in Error.

@@ -3,7 +3,8 @@
  * Authenticate runs the authorization-code flow with PKCE against the authority, RefreshToken trades
  * a refresh token for new tokens. The browser leg is done by RedirectBrowser unless a browser is given; the
  * identity token is checked by JwtIdentityTokenValidator. A failure, also an exception (authority not reached,
- * discovery refused), comes back as Credentials.Error, which the callers show.
+ * discovery refused), comes back as Credentials.Error, which the callers show. Both requests go through
+ * RequestCredentials, the one place where an exception becomes that error.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,48 +35,33 @@
             oidcClient = new OidcClient(options);
         }
 
-        public async Task<Credentials> Authenticate()
+        public Task<Credentials> Authenticate()
         {
-            LoginResult loginResult;
+            return RequestCredentials(
+                () => oidcClient.LoginAsync(new LoginRequest()),
+                (LoginResult result) => Credentials.FromResult(result.IsError, result.Error, result.AccessToken, result.RefreshToken));
+        }
+
+        public Task<Credentials> RefreshToken(string refreshToken)
+        {
+            return RequestCredentials(
+                () => oidcClient.RefreshTokenAsync(refreshToken),
+                (RefreshTokenResult result) => Credentials.FromResult(result.IsError, result.Error, result.AccessToken, result.RefreshToken));
+        }
+
+        // send is called inside the try, so that an exception thrown before its task exists is caught too
+        private static async Task<Credentials> RequestCredentials<TResult>(Func<Task<TResult>> send, Func<TResult, Credentials> toCredentials)
+        {
+            TResult result;
             try
             {
-                loginResult = await oidcClient.LoginAsync(new LoginRequest());
+                result = await send();
             }
             catch (Exception e)
             {
                 return new Credentials { Error = e.Message };
             }
-            if (loginResult.IsError)
-            {
-                return new Credentials { Error = loginResult.Error };
-            }
-            return new Credentials
-            {
-                AccessToken = loginResult.AccessToken,
-                RefreshToken = loginResult.RefreshToken
-            };
-        }
-
-        public async Task<Credentials> RefreshToken(string refreshToken)
-        {
-            RefreshTokenResult refreshResult;
-            try
-            {
-                refreshResult = await oidcClient.RefreshTokenAsync(refreshToken);
-            }
-            catch (Exception e)
-            {
-                return new Credentials { Error = e.Message };
-            }
-            if (refreshResult.IsError)
-            {
-                return new Credentials { Error = refreshResult.Error };
-            }
-            return new Credentials
-            {
-                AccessToken = refreshResult.AccessToken,
-                RefreshToken = refreshResult.RefreshToken
-            };
+            return toCredentials(result);
         }
     }
 
@@ -85,5 +71,11 @@
         public string RefreshToken { get; set; }
         public string Error { get; set; }
         public bool IsError => !string.IsNullOrEmpty(Error);
+
+        // a failed result gives the error alone, any other the tokens alone
+        internal static Credentials FromResult(bool isError, string error, string accessToken, string refreshToken) =>
+            isError
+                ? new Credentials { Error = error }
+                : new Credentials { AccessToken = accessToken, RefreshToken = refreshToken };
     }
 }
